A resume recognition row works out its icon, remark and action link only when it loads. If its record later changes, say from waiting to failed, the row keeps the old icon and still offers deletion. Running the load a second time is no cure: clicks would then send more than one task, and the link would stay where the earlier state put it.

The hosting list should be able to ask a row to show its current record again, any number of times, with exactly one task per click. A delete link should also return to its own grey after hovering.

The row decides everything about its record inside OnLoad. It casts RowData to MDistinguish, fills the labels, picks an icon, and then sets up the action link differently in each branch. That is fine for a record that never changes, but a recognition record goes from waiting to some result, and the class gives the hosting list no member of its own for saying that the record has moved on. What I want is one routine that shows whatever RowData holds now, and that can run as often as needed.

Simply running the present body again does not work, and the reason is the click subscription. Each branch adds its own handler to the MouseClick event of duiLabel_operation and nothing ever removes one. A waiting record subscribes Delete_MouseClick. If the same row is then loaded with error_flag 7, ResumeView_MouseClick joins it, so a single click on "查看" sends TempListDelete and then TempListResumeView. A click meant to look at a resume would also ask for a deletion, so this has to be solved before any refresh is offered.

Two more things leak from one pass to the next. The waiting branch moves the link from x 450 to the remark's x, 371, and no branch ever moves it back, so a later "查看" link would sit on top of the remark that has just become visible. And when error_flag is neither 4 nor 7, the present code relies on the designer having set Visible to false. That holds on the first pass only; after a waiting record the link would stay on screen, still reading "删除".

So the principle I follow is that each pass states every link property that depends on the record, instead of assuming a fresh row. The text, the task name, the resting colour and the column go together into one helper, ShowLink, and the case without a link gets an explicit counterpart, HideLink. The branches then shrink to one call each, and the link carries nothing over from an earlier record.

For the click I considered detaching all three handlers before attaching the right one. It would work, but it keeps three methods that differ only in a string, and every future link would need another detach. One permanent handler that sends the current linkTask is simpler. It is subscribed once during initialisation, next to the hover subscriptions, so the number of passes no longer affects how many tasks a click sends. The three task strings stay as they are and sender is still passed along, so the receiver gets the same name and the same label as today.

The refresh itself becomes a public method, RefreshRecord, and OnLoad calls it straight after base.OnLoad. I prefer that to asking the list to trigger OnLoad again, because OnLoad is protected and belongs to the base class's lifecycle. It takes no argument, since RowData already is the source of the record: the list can either change the object it handed over or assign another one, and then call the method.

The position needs some care. The obvious approach is to write 450 into the code as the home column, but that repeats a designer number and would override the position if anything had shifted the label before loading. Instead PlaceLink remembers the link's own location at the moment it first moves it into the remark's column, and puts that location back when the link returns. It acts only when the column really changes, so two waiting passes in a row cannot record 371 as the link's home.

Hovering has a small fault that matters more once rows change under the pointer. Leaving the link always sets the 153 grey, although the delete link is drawn in the 102 grey, so a single pass of the mouse leaves a delete link lighter than its neighbours. With the resting colour kept in linkIdleColor, the leave handler can restore the right one. The view links rest at 153 already, so nothing changes for them.

A refresh can also arrive while the pointer is on the link. If ShowLink simply applied the resting colour, the link would lose its blue until the mouse left and came back. I therefore keep a linkHovered flag and let UpdateLinkColor choose between the two colours. The flag is cleared when the link is hidden, and also when it changes column, because it then jumps 79 pixels sideways and should no longer be under the pointer. Without that, a link could stay blue until some later mouse event corrected it.

Take a row whose waiting record becomes one that shows its remark with error_flag 4. Under the present lines a second load would show "查看" at x 371, over the remark, and a click would send TempListDelete followed by TempListRepeatReason. Under the new lines the first pass stores the home position, moves the link to 371 and sets the task to TempListDelete. The second pass puts the link back at 450 and replaces the task, so the click sends TempListRepeatReason alone.

A second example is a waiting record that turns into one with error_flag 2. Today the link would remain visible with its delete text and its delete handler. With the change HideLink makes it invisible and sets linkTask to null. The click handler also returns early on a null task, which covers a click that might still come through while the label is disappearing.

The behaviour on bad data stays what it is. If RowData is not an MDistinguish, the cast gives null, the next line throws, and the catch logs the same message. Since that happens before any label is touched, a failed refresh leaves the row as it was, which may now be the previous record and not only the designer placeholders. The comment there has to say so. I considered blanking the row in that case, but it would alter what a failed first load shows, and nothing here calls for that.

Two limits are worth stating. RefreshRecord touches controls, so it must be called on the UI thread; recognition probably runs in the background, and the method's comment says this to whoever wires it up. I also add no explicit repaint call, because the hover handlers already rely on a plain property assignment to show a new colour, and I expect the other setters to behave the same way. That should still be confirmed by eye for the icon.

A test should pin the transitions more than the single states. Waiting, then flag 4, then flag 7 should give one task per click with the matching name and the link at its original position. Waiting twice and then flag 7 should give that same position, which guards the remembered location. Waiting and then an unlisted flag should hide the link. For hovering, entering and leaving a delete link should end at 102, and a refresh that keeps the link in its column while the pointer is on it should leave it blue.

@@ -1,9 +1,10 @@
 /*
  * Shows one file-recognition record as a row with a status icon, the file name (tooltip: source
- * path), the formatted size and an optional action link. OnLoad reads an MDistinguish from RowData
- * once and uses state and error_flag to choose the icon, the link text and the link's click
- * handler. Each click handler passes a task name and the clicked label to SendTask. The link's
- * hover handlers only change its colour.
+ * path), the formatted size and an optional action link. RefreshRecord reads an MDistinguish from
+ * RowData and uses state and error_flag to choose the icon and the link's text, colour, position
+ * and task name. OnLoad calls it once, and the hosting list can call it again after the record has
+ * changed. The link has one click handler, which passes the current task name and the clicked
+ * label to SendTask. The link's hover handlers only change its colour.
  */
 using DSkin.DirectUI;
 using System;
@@ -29,6 +30,37 @@
         private DuiLabel duiLabel_Experience;
         private DuiLabel duiLabel_FileName;
         private DuiLabel duiLabel_operation;
+
+        // Task names by which the receiver of SendTask tells the link clicks apart.
+        private const string TaskDelete = "TempListDelete";
+        private const string TaskResumeView = "TempListResumeView";
+        private const string TaskRepeatReason = "TempListRepeatReason";
+
+        // Link colours: blue under the pointer, otherwise the grey that belongs to the link.
+        private static readonly Color LinkHoverColor = Color.FromArgb(76, 137, 251);
+        private static readonly Color LinkViewColor = Color.FromArgb(153, 153, 153);
+        private static readonly Color LinkDeleteColor = Color.FromArgb(102, 102, 102);
+
+        /// <summary>
+        /// Task the link sends when clicked; null while the row offers no link.
+        /// </summary>
+        private string linkTask = null;
+        /// <summary>
+        /// Colour of the link while the pointer is elsewhere.
+        /// </summary>
+        private Color linkIdleColor = LinkViewColor;
+        /// <summary>
+        /// Whether the pointer is over the link.
+        /// </summary>
+        private bool linkHovered = false;
+        /// <summary>
+        /// Whether the link stands in the hidden remark's column instead of its own.
+        /// </summary>
+        private bool linkInRemarkColumn = false;
+        /// <summary>
+        /// The link's own position, kept while it stands in the remark's column.
+        /// </summary>
+        private Point linkOwnLocation;
         #endregion
 
         #region 构造函数
@@ -46,10 +78,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.RefreshRecord();
+        }
+        /// <summary>
+        /// 刷新
+        /// Shows the record that RowData holds now. Call it on the UI thread after the record has
+        /// changed or RowData has been replaced; it can be called any number of times.
+        /// </summary>
+        public void RefreshRecord()
+        {
             try
             {
                 // The `as` cast yields null for any other RowData type; the next line then throws,
-                // the catch below logs it, and the row keeps its designer placeholder texts.
+                // the catch below logs it, and the row keeps what it showed before: the designer
+                // placeholder texts or the previous record.
                 MDistinguish mulist = this.RowData as MDistinguish;
                 this.duiLabel_FileName.Text = mulist.file_name;
                 this.duiLabel_FileName.ToolTip = mulist.source_path;
@@ -62,35 +104,26 @@
                     this.duiLabel_Experience.Visible = true;
                     this.pic_Flag.BackgroundImage = Resources.ic_caution_small;
                     // Flags 4 and 7 show the same "查看" text but send different task names. Any
-                    // other flag leaves the link hidden, as the designer set Visible to false.
+                    // other flag offers no link, so one left by an earlier record is hidden.
                     if (mulist.error_flag == 4)
                     {
-                        this.duiLabel_operation.Visible = true;
-                        this.duiLabel_operation.Text = "查看";
-                        this.duiLabel_operation.ForeColor = Color.FromArgb(153, 153, 153);
-                        // The click handler is subscribed here, not in InitializeComponent,
-                        // because which handler applies depends on the record.
-                        this.duiLabel_operation.MouseClick += new EventHandler<DuiMouseEventArgs>(this.ResumeRepeatReason_MouseClick);
+                        this.ShowLink("查看", TaskRepeatReason, LinkViewColor, false);
                     }
                     else if (mulist.error_flag == 7)
                     {
-                        this.duiLabel_operation.Visible = true;
-                        this.duiLabel_operation.Text = "查看";
-                        this.duiLabel_operation.ForeColor = Color.FromArgb(153, 153, 153);
-                        this.duiLabel_operation.MouseClick += new EventHandler<DuiMouseEventArgs>(this.ResumeView_MouseClick);
+                        this.ShowLink("查看", TaskResumeView, LinkViewColor, false);
+                    }
+                    else
+                    {
+                        this.HideLink();
                     }
                 }
                 else
                 {
                     this.duiLabel_Experience.Visible = false;
                     this.pic_Flag.BackgroundImage = Resources.ic_wait_small;
-                    // Moves the link from x 450 to the hidden remark's x (371 in the designer), so
-                    // the delete link fills that gap; y 4 matches the other labels.
-                    this.duiLabel_operation.Location=new Point(this.duiLabel_Experience.Location.X,4);
-                    this.duiLabel_operation.Visible = true;
-                    this.duiLabel_operation.Text = "删除";
-                    this.duiLabel_operation.ForeColor = Color.FromArgb(102, 102, 102);
-                    this.duiLabel_operation.MouseClick += new EventHandler<DuiMouseEventArgs>(this.Delete_MouseClick);
+                    // The hidden remark leaves a gap, which the delete link fills.
+                    this.ShowLink("删除", TaskDelete, LinkDeleteColor, true);
                 }
             }
             catch (Exception ex) { WebApi.Log("自定义删除列表项出错:"+ex.ToString()); }
@@ -110,30 +143,18 @@
             
         }
         /// <summary>
-        /// 删除
-        /// </summary>
-        private void Delete_MouseClick(object sender, EventArgs e)
-        {
+        /// 点击操作链接
+        /// Subscribed once for the life of the row; which task it sends depends on the record.
+        /// </summary>
+        private void duiLabel_operation_MouseClick(object sender, EventArgs e)
+        {
+            // The row offers no link at the moment.
+            if (this.linkTask == null)
+            {
+                return;
+            }
             //传送Task
-            this.SendTask("TempListDelete", sender);
-        }
-        /// <summary>
-        /// 查看
-        /// </summary>
-        private void ResumeView_MouseClick(object sender, EventArgs e)
-        {
-            //传送Task
-            this.SendTask("TempListResumeView", sender);
-        }
-
-        /// <summary>
-        /// Sends a different task name from ResumeView_MouseClick, so the receiver can tell flag-4
-        /// rows from flag-7 rows.
-        /// </summary>
-        private void ResumeRepeatReason_MouseClick(object sender, EventArgs e)
-        {
-            //传送Task
-            this.SendTask("TempListRepeatReason", sender);
+            this.SendTask(this.linkTask, sender);
         }
         private void tempResumesList_SizeChanged(object sender, EventArgs e)
         {
@@ -144,14 +165,68 @@
         #region 方法
         private void duiLabel_operation_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Blue while the pointer is over the link.
-            this.duiLabel_operation.ForeColor = Color.FromArgb(76, 137, 251);
+            this.linkHovered = true;
+            this.UpdateLinkColor();
         }
         private void duiLabel_operation_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving always sets the 153 grey, even on a delete link that OnLoad drew in the 102
-            // grey.
-            this.duiLabel_operation.ForeColor = Color.FromArgb(153, 153, 153);
+            this.linkHovered = false;
+            this.UpdateLinkColor();
+        }
+        /// <summary>
+        /// 显示操作链接
+        /// Sets every link property that depends on the record, so nothing of an earlier record is
+        /// left on it.
+        /// </summary>
+        private void ShowLink(string text, string task, Color idleColor, bool inRemarkColumn)
+        {
+            this.linkTask = task;
+            this.linkIdleColor = idleColor;
+            this.PlaceLink(inRemarkColumn);
+            this.duiLabel_operation.Visible = true;
+            this.duiLabel_operation.Text = text;
+            this.UpdateLinkColor();
+        }
+        /// <summary>
+        /// 隐藏操作链接
+        /// </summary>
+        private void HideLink()
+        {
+            this.linkTask = null;
+            this.duiLabel_operation.Visible = false;
+            // A hidden link may never report that the pointer has left it.
+            this.linkHovered = false;
+        }
+        /// <summary>
+        /// Moves the link into the remark's column or back to its own. Does nothing when the link
+        /// already stands in the wanted column, so the remembered position is never overwritten.
+        /// </summary>
+        private void PlaceLink(bool inRemarkColumn)
+        {
+            if (inRemarkColumn == this.linkInRemarkColumn)
+            {
+                return;
+            }
+            if (inRemarkColumn)
+            {
+                this.linkOwnLocation = this.duiLabel_operation.Location;
+                // y 4 matches the other labels.
+                this.duiLabel_operation.Location = new Point(this.duiLabel_Experience.Location.X, 4);
+            }
+            else
+            {
+                this.duiLabel_operation.Location = this.linkOwnLocation;
+            }
+            this.linkInRemarkColumn = inRemarkColumn;
+            // The two columns do not overlap, so a moved link is no longer under the pointer.
+            this.linkHovered = false;
+        }
+        /// <summary>
+        /// Blue while the pointer is over the link, otherwise the link's own grey.
+        /// </summary>
+        private void UpdateLinkColor()
+        {
+            this.duiLabel_operation.ForeColor = this.linkHovered ? LinkHoverColor : this.linkIdleColor;
         }
         /// <summary>
         /// 释放资源
@@ -271,6 +346,7 @@
             this.duiLabel_operation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.duiLabel_operation.TextInnerPadding = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.duiLabel_operation.Visible = false;
+            this.duiLabel_operation.MouseClick += new EventHandler<DuiMouseEventArgs>(this.duiLabel_operation_MouseClick);
             this.duiLabel_operation.MouseEnter += new EventHandler<MouseEventArgs>(duiLabel_operation_MouseEnter);
             this.duiLabel_operation.MouseLeave += new System.EventHandler(duiLabel_operation_MouseLeave);
             //
